Each row of the man-hours report decides again for every affected column whether its period is closed: employee number, scheme, both business unit names and currency. That makes it easy for one column to end up reading live data in a closed period while its neighbours read stored values. Let the stored-or-live choice be made once per entry and govern those five columns together. Every value in the report must stay exactly as it is today.

The row initializer evaluates the period's Closed flag five separate times, once each for EmployeeNo, SchemeShortName, ProjectBusinessUnitName, EmployeeBusinessUnitName and CurrencyShortName. Each of those columns has its own conditional, with the stored value on one side and the live one on the other, mostly squeezed onto a single long line. Nothing is wrong with the results now. The weakness is that one rule, stored values for a closed period and live links for an open one, exists only as five conditionals that happen to agree. If someone adds a column or flips one condition, a row can quietly mix a stored scheme with a live currency, and both would look like ordinary text.

I want the choice made once per entry, with the two sets of sources each readable as a whole. A private method that takes the entry and returns the five texts does this: a closed branch that reads the stored fields, then the open path that reads through the employee extension and the project. A named tuple is enough to carry them, since the values live only until the row is built. Two complete initializers, one per state, would also remove the conditionals, but they would duplicate all the columns that do not depend on the period. A local Closed variable would shorten the lines and still leave five decisions.

To hold the result next to the entry, I turn the projection into a query with a let clause. The initializer keeps its shape and the columns that ignore the period keep reading from p. The work still runs inside the final ToList, in the order of the response, and the flag is still checked per entry, so a list that mixes open and closed periods keeps working.

Take an entry in a closed period with RhId 1042 and stored scheme "Mixed", whose employee extension now has IdRH 2077. Today the row shows "1042" and "MIXED"; with the new method the closed branch returns the same two texts and never touches the extension. With the period open, both forms give "2077" and the unit's current short name in upper case.

One asymmetry has to survive. The stored EmployeeBusinessUnitName may be null and then yields a null column, while the other stored texts are uppercased without that allowance. I keep the conditional access on that one field only, because relaxing the rest would change what happens on incomplete records. The five values are now read before the project name instead of after it, which does not affect any row that builds successfully. The remark about EmployeeNo always being text belongs with the branches, so it moves there.

All five tuple elements are strings, so the compiler would not notice two of them swapped. That is the main risk, and tests should pin it: one closed and one open entry in the same list, with a different value in every stored and live field, checking all five columns on each row. A third case should cover a closed entry with no stored employee business unit name and expect null there.

@@ -17,24 +17,23 @@
     {
         public void Handle(IEnumerable<ManHours> response)
         {
-            // EmployeeNo calls ToString in both branches, so the column is always text. ProjectNo
-            // is the AccountingId as it is, not uppercased. ProjectRegion becomes null when the
-            // project has no region.
-            Content = response.Select(p => new ManHoursReportListItem()
+            // ProjectNo is the AccountingId as it is, not uppercased. ProjectRegion becomes null
+            // when the project has no region.
+            Content = (from p in response
+                       let periodColumns = ReadPeriodColumns(p)
+                       select new ManHoursReportListItem()
             {
                 Period = p.Period,
                 ProjectName = p.Project.ProjectName.ToUpper(),
                 ProjectNo = p.Project.AccountingId,
                 EmployeeName = p.ManHoursEmployee.Employee.FullName.ToUpper(),
-                EmployeeNo = p.ManHoursEmployee.ManHoursPeriod.Closed
-                    ? p.ManHoursEmployee.RhId.ToString()
-                    : p.ManHoursEmployee.Employee.EmployeeExtension.IdRH.ToString(),
-                SchemeShortName = p.ManHoursEmployee.ManHoursPeriod.Closed ? p.ManHoursEmployee.Scheme.ToUpper() : p.ManHoursEmployee.Employee.EmployeeExtension.TelnelorUnit.ShortName.ToUpper(),
-                ProjectBusinessUnitName =  p.ManHoursEmployee.ManHoursPeriod.Closed ? p.BusinessUnit.ToUpper() : p.Project.TelnelorBusinessUnit.Description.ToUpper(),
-                EmployeeBusinessUnitName = p.ManHoursEmployee.ManHoursPeriod.Closed ? p.ManHoursEmployee.EmployeeBusinessUnitName?.ToUpper() : p.ManHoursEmployee.EmployeeBusinessUnit.Description.ToUpper(),
+                EmployeeNo = periodColumns.EmployeeNo,
+                SchemeShortName = periodColumns.Scheme,
+                ProjectBusinessUnitName = periodColumns.ProjectBusinessUnit,
+                EmployeeBusinessUnitName = periodColumns.EmployeeBusinessUnit,
                 Hours = p.Hours,
                 HoursPercentage = p.PercentHours,
-                CurrencyShortName = p.ManHoursEmployee.ManHoursPeriod.Closed ? p.ManHoursEmployee.CurrencyType.ToUpper() : p.ManHoursEmployee.Employee.EmployeeExtension.CurrencyType.ShortDescription.ToUpper(),
+                CurrencyShortName = periodColumns.Currency,
                 NorvatecSalary = p.ManHoursEmployee.SalaryNorvatec,
                 TelnelorSalary = p.ManHoursEmployee.SalaryTelnelor,
                 SalaryTelnelorUsd = p.SalaryTelnelorUsd,
@@ -46,6 +45,23 @@
             .ToList();
         }
 
+        // The columns whose source depends on the period: stored values once it is closed, live
+        // links while it is open. EmployeeNo calls ToString in both branches, so it is always text.
+        private static (string EmployeeNo, string Scheme, string ProjectBusinessUnit, string EmployeeBusinessUnit, string Currency) ReadPeriodColumns(ManHours p)
+        {
+            var employee = p.ManHoursEmployee;
+            if (employee.ManHoursPeriod.Closed)
+            {
+                return (employee.RhId.ToString(), employee.Scheme.ToUpper(), p.BusinessUnit.ToUpper(),
+                    employee.EmployeeBusinessUnitName?.ToUpper(), employee.CurrencyType.ToUpper());
+            }
+
+            var employeeExtension = employee.Employee.EmployeeExtension;
+            return (employeeExtension.IdRH.ToString(), employeeExtension.TelnelorUnit.ShortName.ToUpper(),
+                p.Project.TelnelorBusinessUnit.Description.ToUpper(), employee.EmployeeBusinessUnit.Description.ToUpper(),
+                employeeExtension.CurrencyType.ShortDescription.ToUpper());
+        }
+
         /// <summary>
         /// Null until Handle runs; each call replaces the previous list.
         /// </summary>
